The jump and crouch test only covers the other player seen over the network, and it stops once the jump has been seen rising. Nothing checks that the jumper comes back down to where he stood before he crouches. Nothing checks that carl's own jump and crouch work on his own client. A player who rises and never lands, or a local player whose stance never changes, would both pass today. The same jump, landing and crouch checks should run for dave as carl sees him and for carl on his own client.

Today the jump and crouch test signs in carl, starts dave's child client and sends dave a Space tap. It then waits until carl's view of dave is higher than 0.5. After that it holds and releases LeftControl and waits for dave's stance to become Crouch and then Stand. Each wait carries a message: "dave's jump", "dave crouches" and "dave stands". That covers the way up and the stance in both directions.

There are two gaps. The first is the landing. Once the height has passed 0.5, the test goes straight on to the crouch, so a player who floats or hangs at the top of the jump would pass. The crouch is also pressed while dave may still be in the air, so the crouch check does not show that a grounded player can crouch. The second gap is the local player. Every stance check and player height check in the file reads dave through the network. Carl's own client moving carl is checked for walking speed and rotation, but never for jump or stance.

The steps are the same for both players: tap Space, see the rise, see the landing, hold LeftControl, see Crouch, release it, see Stand. Only two things differ, the way input is delivered and the object that is read. Carl takes input through Play.Do. Dave takes it through other.Send. Both are read as ShPlayer objects on carl's client. So I want one static helper beside Entity that takes the Play, an Action<string> for the input, the ShPlayer and a name for the messages. The existing test then calls it with dave, and a new test calls it with carl.

I pass the input as a lambda, command => other.Send(command) and command => Play.Do(command), rather than a method group. I do not want the helper to depend on whether those methods return anything. A lambda whose body is an invocation converts to Action<string> in either case. Action comes from System, which the file already imports, so no new using is needed.

For the landing I record the player's height before the jump in a local, ground. I then wait until the absolute difference between the current height and ground is under 0.1, using Mathf.Abs the same way the speed test already does. Measuring against the starting height, and not against a fixed floor, keeps the check independent of where exactly the player spawns. The rise check stays exactly as it is, an absolute y above 0.5, because the existing comment describes that as what counts as the jump. The ground is probably near zero, since the existing check already assumes that 0.5 is clear of it.

The existing checks must not loosen. With name set to "dave", the helper builds the messages name + "'s jump", name + " crouches" and name + " stands". For dave these read "dave's jump", "dave crouches" and "dave stands", exactly as today. The conditions are the same too: y > 0.5f, StanceIndex.Crouch and StanceIndex.Stand, waited on with Play.Until at its default limit. The only new step for dave is the landing wait. It sits between the rise and the crouch, so the test now also requires dave to be back on the ground before LeftControl goes down.

Here is an example. Suppose dave stands at y 0.0 and his jump peaks at 1.2. Under the present lines the test passes as soon as carl sees a height above 0.5 and then sends the crouch, possibly mid-air. Under the new lines ground is 0.0, so the rise still passes at 1.2. The landing then waits until the height is below 0.1 and above -0.1, and only then does the crouch follow. Now suppose dave instead stayed stuck at 1.2. Today that passes, but the new lines fail with "dave lands" followed by the play's state.

For carl the new test signs him in alone and runs the helper with Play.Do. The messages become "carl's jump", "carl lands", "carl crouches" and "carl stands", so a failure names whose client is wrong. Carl needs no second player here, and leaving dave out keeps the test short. It also isolates local prediction from anything the network adds.

One edge case is the ground being read before the player has settled after spawning. For dave, Play.Player("dave") already returns him on carl's screen, and the existing jump check treats that as a standing start. I rely on the same assumption, so this is probably fine. Another edge case is that a landing tolerance of 0.1 could be too tight if the stand height wobbles. Since the player is idle before and after, the height should return to the same value, and 0.1 leaves room for small physics noise. No step needs a limit other than the default, which keeps the header's remark about explicit Until limits true.

I also extend the header comment to say that the jump and crouch steps run the same way for carl through Play.Do and for dave through Send, so a reader knows why a shared helper exists. The existing comment about the 0.5 height moves into the helper, where the check now lives. I rewrite it so it no longer speaks of dave only.

@@ -3,6 +3,7 @@
  * in carl, who is driven by Play.Do. Where a second player is needed, it starts a child client for
  * dave and drives it by Send. Entities come from the client network manager's entity list. The
  * checks read positions, velocities, stances and rotations of the client-side ShPlayer objects.
+ * The jump and crouch steps run the same way for carl through Play.Do and for dave through Send.
  * The optional number given to Play.Until appears only where a step is given a different limit,
  * such as the long walk (20) or the speed settling (3).
  */
@@ -21,6 +22,28 @@
     static T Entity<T>() where T : ShEntity
     {
         return Scene.gameMan.clNetMan.entities.OfType<T>().First();
+    }
+
+    /// <summary>
+    /// Taps Space and holds LeftControl through the given input, and waits on carl's client for
+    /// the player to rise above 0.5, to land back within 0.1 of the height he started from, to
+    /// crouch while the key is held and to stand once it is released. The name goes into the
+    /// failure messages.
+    /// </summary>
+    static void JumpAndCrouch(Play play, Action<string> input, ShPlayer player, string name)
+    {
+        // The height is taken before the jump, so the landing is checked against where the
+        // player stood and not against a fixed floor.
+        float ground = player.GetPosition().y;
+        input("key Space tap");
+        // A height above 0.5 counts as the jump.
+        Assert.True(Play.Until(() => player.GetPosition().y > 0.5f), name + "'s jump" + play);
+        // The crouch starts only after the landing, so a grounded player is the one crouching.
+        Assert.True(Play.Until(() => Mathf.Abs(player.GetPosition().y - ground) < 0.1f), name + " lands" + play);
+        input("key LeftControl down");
+        Assert.True(Play.Until(() => player.GetStance() == StanceIndex.Crouch), name + " crouches" + play);
+        input("key LeftControl up");
+        Assert.True(Play.Until(() => player.GetStance() == StanceIndex.Stand), name + " stands" + play);
     }
 
     [Fact]
@@ -114,13 +137,20 @@
             Child other = play.Dave();
             ShPlayer dave = Play.Player("dave");
 
-            other.Send("key Space tap");
-            // A height above 0.5 counts as the jump, read from carl's view of dave.
-            Assert.True(Play.Until(() => dave.GetPosition().y > 0.5f), "dave's jump" + play);
-            other.Send("key LeftControl down");
-            Assert.True(Play.Until(() => dave.GetStance() == StanceIndex.Crouch), "dave crouches" + play);
-            other.Send("key LeftControl up");
-            Assert.True(Play.Until(() => dave.GetStance() == StanceIndex.Stand), "dave stands" + play);
+            // dave's input goes through his client, and every wait reads carl's view of dave.
+            JumpAndCrouch(play, command => other.Send(command), dave, "dave");
+        }
+    }
+
+    [Fact]
+    public void TheOwnPlayerJumpsLandsAndCrouchesOnItsOwnClient()
+    {
+        using (Play play = new Play())
+        {
+            ShPlayer carl = play.Carl();
+            // carl alone: his input goes through Play.Do and his own client shows the result, so
+            // no network lies between the keys and the checks.
+            JumpAndCrouch(play, command => Play.Do(command), carl, "carl");
         }
     }
 
